The copper and red pigs on the respin panel go through identical steps: finding their nodes, keeping a running total, showing it, replaying the pig's animation and choosing a sound. Today every step is written out separately for each colour, with parallel fields, so any adjustment must be made twice and the colours can easily drift apart. Give the component a single description of how such a pig counter behaves, used for both colours. Players must notice nothing: the totals, their text, the animation events, the scene names and the choice of sounds stay as they are.

The component carries two pigs through everything it does on the respin panel, and it does so by spelling each step out for copper and then again for red. There are ten fields for this: two pig nodes, two totals, two text nodes, two landing sounds and two win sounds. Nothing in the code says that `_copperPigWin` belongs with `_copperPigWinText` and `_copperPig`; only the naming does. That is the cause of the awkwardness I want to remove.

The clearest symptom is the pair `IncrementCopperPigWin` and `IncrementRedPigWin`. Both add the amount to a total, write `ToShortenedStringEx()` of that total into a text node, and post "static" followed by "anim" to the pig node. The bodies differ only in which fields they touch. If someone changes the replay events or the text format in one, the compiler has no way to point at the other.

The same text assignment appears in `InitPigCounters` and in `UpdatePigCounters`, again once per colour. That makes six places that must agree on how a total is displayed. Each of them also has to remember to write the text after changing the number, because the number and its display are independent fields.

So I want one small type that owns the pig node, the total, the text and the two sounds, with two instances of it. I make it a private nested class called `PigCounter`, because only this component has any use for it. It offers `SetTotal`, which stores and displays a value, and `Increment`, which adds to the total through `SetTotal` and then posts the two events. The number and the text can then no longer be changed separately.

The code suggests some lighter options. One is a single increment method taking the node, the text and a `ref` to the total, but that keeps all ten fields and lets a call mix a copper node with a red total. Another is a pair of arrays or a dictionary keyed by colour, which gives up readable names for a lookup that only ever has two entries. Two named instances keep `_copperPigCounter` and `_redPigCounter` obvious where they are used.

Building the counters needs care, because the scene names are only partly regular. The counter children are "pig_copper_counter" and "pig_red_counter", so the child name is the pig name with "_counter" after it, and a format constant expresses that. The sounds are not regular: copper lands with "landing_copper_piggy_sound" but wins with "win_bronze_piggy_sound". Deriving the win sound from the colour would look for a copper name that the present code never uses, so I pass both sound names in full.

`CreatePigCounter` does the lookups, and the constructor of `PigCounter` receives the pig node and the resolved sounds, finding only its own text beneath the pig. This way the nested class does not need to know about the scene provider. The sound lookup itself is the same long chain for every sound in `Initialize`, so I put it in `FindSound`. The price update, respins end and bank sounds sit in the same block, and I let them use it too rather than leave two spellings of one lookup side by side.

The choice of sound is the other rule that is written twice. When icons are collected from a single reel, the landing sound is the red one if `GetRedPigIcons` finds any red pig, and otherwise the copper one. The pre-win animation applies the same test to the non-bank icons and picks between the win sounds. I move the test into `GetSoundingPigCounter`, which returns a counter, and each caller takes `LandingSound` or `WinSound` from it.

An example shows that the numbers do not move. With the copper total at 150, a message with a `WinAmount` of 50 makes the present code set `_copperPigWin` to 200, write its shortened form and post "static" then "anim". With the new code `Increment(50)` calls `SetTotal(200)`, which stores 200 and writes the same shortened form, and then posts the same two events in the same order. The red counter is untouched in both cases.

The sound example works out the same way. If a reel lands one copper and one red pig, the red count is 1, so `_redPigLandingSound` plays today, and the new helper returns `_redPigCounter`, whose `LandingSound` was found under "landing_red_piggy_sound". If the group holds no red pig, the count is 0 and both versions fall back to copper. That includes a landing group with only bank pigs, which plays the copper sound today; I keep that and say so in the comment.

Setting a total outright must stay quiet. `InitPigCounters` writes zero and `UpdatePigCounters` writes the values computed from `LastResponse` and `Bet`, and neither posts any event now. That is why the events belong in `Increment` and not in `SetTotal`. `InitPigCounters` also has a local, `countFeatures`, that the lines after it do not use; it has nothing to do with the duplication, so I leave it alone.

One lifetime detail does shift. The totals are component fields today, so they would survive a second call to `Initialize`, whereas a freshly built counter starts at zero. I consider that acceptable: `Initialize` also appends to `_stickyHolders` without clearing it, so it is evidently meant to run once per instance. Before `Initialize` runs, a win message fails on a missing object in both versions, just on a different one.

Nothing outside should have to change. The component is registered by type in the builder module and added by type in the slot builder, and I touch neither its name nor its constructor. The `Handle` methods, `InitPigCounters` and `UpdatePigCounters` keep their signatures. The overview comment at the top says that the totals live in fields and text nodes, which stops being accurate, so I reword it.

A test should pin down the behaviour for each colour separately, since crossed wiring is the main risk in this kind of change. It should check that a copper message changes only the copper text, that two increments accumulate, that an increment posts "static" before "anim", and that resetting or recomputing totals posts nothing. For sounds, it should cover a mixed group, a copper-only group and a bank-only landing. It is also worth checking the names used for every lookup, with "win_bronze_piggy_sound" first among them. All of this probably needs a stubbed scene, so a run through a respins round is a sensible check as well.

@@ -3,9 +3,10 @@
  * entity under it. Pig icons are read from the last spin response, either one reel at a time as
  * reels stop or for all reels at once, and queued in _iconsToStick. StickIconsAsync then plays a
  * pre-win pass followed by the bank, plus-spin, copper and red pig animations built by the pig
- * processor controller, handing those processors _stickedIcons by reference. Two running totals
- * for the copper and red pigs live in fields and in text nodes, and event-aggregator messages add
- * to them. Initialize resolves the scene nodes and sounds that these handlers use, and Unload
+ * processor controller, handing those processors _stickedIcons by reference. The copper and the
+ * red pig each have a PigCounter, which holds the running total, the text node showing it and the
+ * sounds of that pig, and event-aggregator messages add to the totals. Initialize resolves the
+ * scene nodes and sounds that these handlers use, and Unload
  * disposes every overlay and makes all reel entities visible again.
  */
 using ZALVETIA.Common.UI;
@@ -95,21 +96,24 @@
                     _stickyHolders.Add(stickyLayer);
                 }
             }
-            // Both pig counters sit under the respin panel, and each pig's text is the "txt" node
-            // inside its own counter child.
+            // Both pig counters sit under the respin panel. The sound names are written out in
+            // full because they do not follow the pig names: the copper pig wins with a "bronze"
+            // sound.
             var respinHolder = _slotSceneProvider.SlotScene.FindById<AbstractNode>("respin_panel");
-            _copperPig = respinHolder.FindById<AbstractNode>("pig_copper");
-            _redPig = respinHolder.FindById<AbstractNode>("pig_red");
-
-            _copperPigWinText = _copperPig.FindById<AbstractNode>("pig_copper_counter").FindById<AbstractTextRendererNode>("txt");
-            _redPigWinText = _redPig.FindById<AbstractNode>("pig_red_counter").FindById<AbstractTextRendererNode>("txt");
-            _copperPigLandingSound = _slotSceneProvider.SoundScene.FindById<AbstractNode>("landing_copper_piggy_sound").GetSound();
-            _redPigLandingSound = _slotSceneProvider.SoundScene.FindById<AbstractNode>("landing_red_piggy_sound").GetSound();
-            _copperPigWinSound = _slotSceneProvider.SoundScene.FindById<AbstractNode>("win_bronze_piggy_sound").GetSound();
-            _redPigWinSound = _slotSceneProvider.SoundScene.FindById<AbstractNode>("win_red_piggy_sound").GetSound();
-            _pigPriceUpdateSound = _slotSceneProvider.SoundScene.FindById<AbstractNode>("number_piggy_update_sound").GetSound();
-            _respinsEndSound = _slotSceneProvider.SoundScene.FindById<AbstractNode>("finish_respin_win_sound").GetSound();
-            _bankPigWinSound = _slotSceneProvider.SoundScene.FindById<AbstractNode>("win_bank_piggy_sound").GetSound();
+            _copperPigCounter = CreatePigCounter(
+                respinHolder,
+                "pig_copper",
+                "landing_copper_piggy_sound",
+                "win_bronze_piggy_sound");
+            _redPigCounter = CreatePigCounter(
+                respinHolder,
+                "pig_red",
+                "landing_red_piggy_sound",
+                "win_red_piggy_sound");
+
+            _pigPriceUpdateSound = FindSound("number_piggy_update_sound");
+            _respinsEndSound = FindSound("finish_respin_win_sound");
+            _bankPigWinSound = FindSound("win_bank_piggy_sound");
 
             // Each stop of a reel on the first rotation engine queues the pigs that just landed on
             // that reel.
@@ -117,6 +121,22 @@
             _slotSceneProvider.GameScene.ActiveChanged += OnActiveChanged;
         }
 
+        /// <summary>
+        /// The pig node is looked up under the respin panel by pigName, and its counter child is
+        /// named after it through PigCounterTemplate. Both sounds come from the sound scene.
+        /// </summary>
+        private PigCounter CreatePigCounter(AbstractNode respinHolder, string pigName, string landingSoundName, string winSoundName)
+        {
+            AbstractNode pig = respinHolder.FindById<AbstractNode>(pigName);
+            string counterName = string.Format(PigCounterTemplate, pigName);
+            return new PigCounter(pig, counterName, FindSound(landingSoundName), FindSound(winSoundName));
+        }
+
+        private SoundPlayerNode FindSound(string soundName)
+        {
+            return _slotSceneProvider.SoundScene.FindById<AbstractNode>(soundName).GetSound();
+        }
+
         private void OnActiveChanged(Monosyne.Components.GameComponent pulser)
         {
             // The launcher is paused whenever the game scene goes inactive and resumes when the
@@ -130,12 +150,12 @@
         /// </summary>
         public void Handle(Slot242Events.OnCopperPigWinUpdate message)
         {
-            IncrementCopperPigWin(message.WinAmount);
+            _copperPigCounter.Increment(message.WinAmount);
         }
 
         public void Handle(Slot242Events.OnRedPigWinUpdate message)
         {
-            IncrementRedPigWin(message.WinAmount);
+            _redPigCounter.Increment(message.WinAmount);
         }
 
         public void Handle(Slot242Events.OnPigPriceUpdate message)
@@ -165,10 +185,8 @@
         {
             SpinResponse lastResponse = LastResponse;
             var countFeatures = lastResponse.GetCountFeatures();
-            _copperPigWin = 0d;
-            _redPigWin = 0d;
-            _copperPigWinText.TextRenderer.Text = _copperPigWin.ToShortenedStringEx();
-            _redPigWinText.TextRenderer.Text = _redPigWin.ToShortenedStringEx();
+            _copperPigCounter.SetTotal(0d);
+            _redPigCounter.SetTotal(0d);
         }
 
         /// <summary>
@@ -177,31 +195,19 @@
         /// </summary>
         public void UpdatePigCounters()
         {
-            _copperPigWin = Slot242Helper.GetCopperPigWin(LastResponse, Bet);
-            _redPigWin = Slot242Helper.GetRedPigWin(LastResponse, Bet);
-
-            _copperPigWinText.TextRenderer.Text = _copperPigWin.ToShortenedStringEx();
-            _redPigWinText.TextRenderer.Text = _redPigWin.ToShortenedStringEx();
-        }
-
-        /// <summary>
-        /// Amounts add to a running total, so a total of 150 followed by a message of 50 displays
-        /// the shortened form of 200.
-        /// </summary>
-        private void IncrementCopperPigWin(double amount)
-        {
-            _copperPigWin += amount;
-            _copperPigWinText.TextRenderer.Text = _copperPigWin.ToShortenedStringEx();
-            _copperPig.PostStateMachineEvent("static");
-            _copperPig.PostStateMachineEvent("anim");
-        }
-
-        private void IncrementRedPigWin(double amount)
-        {
-            _redPigWin += amount;
-            _redPigWinText.TextRenderer.Text = _redPigWin.ToShortenedStringEx();
-            _redPig.PostStateMachineEvent("static");
-            _redPig.PostStateMachineEvent("anim");
+            _copperPigCounter.SetTotal(Slot242Helper.GetCopperPigWin(LastResponse, Bet));
+            _redPigCounter.SetTotal(Slot242Helper.GetRedPigWin(LastResponse, Bet));
+        }
+
+        /// <summary>
+        /// A group of icons plays one sound, and this picks the pig it is taken from: red if the
+        /// group holds any red pig, copper in every other case, including a group without a copper
+        /// pig.
+        /// </summary>
+        private PigCounter GetSoundingPigCounter(List<Slot242StickedIcon> icons)
+        {
+            bool hasRedPigIcon = Slot242Helper.GetRedPigIcons(_slotConfig.Respins, icons).Count > 0;
+            return hasRedPigIcon ? _redPigCounter : _copperPigCounter;
         }
 
         private void SetIconPrice(Slot242StickedIcon icon)
@@ -412,8 +418,7 @@
             // pig is among the new icons, otherwise the copper sound.
             if (reel >= 0)
             {
-                bool hasRedPigIcon = Slot242Helper.GetRedPigIcons(_slotConfig.Respins, result).Count > 0;
-                Utils.PlaySound(hasRedPigIcon ? _redPigLandingSound : _copperPigLandingSound);
+                Utils.PlaySound(GetSoundingPigCounter(result).LandingSound);
             }
 
             HideEntities(result);
@@ -486,8 +491,7 @@
                 return new EmptyIntervalAction();
             }
 
-            var redPigIcons = Slot242Helper.GetRedPigIcons(_slotConfig.Respins, nonBankIcons);
-            animations.Add(Utils.GetPlaySoundAnimation(redPigIcons.Count > 0 ? _redPigWinSound : _copperPigWinSound));
+            animations.Add(Utils.GetPlaySoundAnimation(GetSoundingPigCounter(nonBankIcons).WinSound));
             foreach (Slot242StickedIcon icon in nonBankIcons)
             {
                 animations.Add(icon.IconScene.GetAnimation("additional_win"));
@@ -603,25 +607,12 @@
         
         private IRespinsStateMachine<SpinResponse> _stateMachine;
         
-        private AbstractNode _copperPig;
-        
-        private AbstractNode _redPig;
-        
-        private double _copperPigWin;
-        
-        private double _redPigWin;
-        
-        private AbstractTextRendererNode _copperPigWinText;
-        
-        private AbstractTextRendererNode _redPigWinText;
-        
-        private SoundPlayerNode _copperPigLandingSound;
-        
-        private SoundPlayerNode _redPigLandingSound;
-        
-        private SoundPlayerNode _copperPigWinSound;
-        
-        private SoundPlayerNode _redPigWinSound;
+        /// <summary>
+        /// Both counters are built in Initialize.
+        /// </summary>
+        private PigCounter _copperPigCounter;
+        
+        private PigCounter _redPigCounter;
         
         private SoundPlayerNode _pigPriceUpdateSound;
         
@@ -639,6 +630,17 @@
         /// </summary>
         private const string PriceTextName = "coin_txt";
         
+        /// <summary>
+        /// The {0} placeholder receives the name of a pig node on the respin panel, so "pig_red"
+        /// gives "pig_red_counter".
+        /// </summary>
+        private const string PigCounterTemplate = "{0}_counter";
+        
+        /// <summary>
+        /// This is the id of the text node inside a pig's counter child that shows its total.
+        /// </summary>
+        private const string PigCounterTextName = "txt";
+        
         private const int CopperPigWinIndex = 0;
         
         private const int RedPigWinIndex = 1;
@@ -664,6 +666,61 @@
         /// emptied by UnStickIcons.
         /// </summary>
         private List<Slot242StickedIcon> _stickedIcons = new List<Slot242StickedIcon>();
+
+        /// <summary>
+        /// One pig of the respin panel that collects wins. It keeps the pig node, the running
+        /// total, the text showing that total and the pig's sounds together, so the copper and red
+        /// pigs differ only in what they are built from.
+        /// </summary>
+        private sealed class PigCounter
+        {
+            /// <summary>
+            /// The text node is searched for inside the counter child of the given pig.
+            /// </summary>
+            public PigCounter(AbstractNode pig, string counterName, SoundPlayerNode landingSound, SoundPlayerNode winSound)
+            {
+                _pig = pig;
+                _totalText = pig.FindById<AbstractNode>(counterName).FindById<AbstractTextRendererNode>(PigCounterTextName);
+                LandingSound = landingSound;
+                WinSound = winSound;
+            }
+
+            /// <summary>
+            /// Played when icons land on a single reel.
+            /// </summary>
+            public SoundPlayerNode LandingSound { get; private set; }
+
+            /// <summary>
+            /// Played during the pre-win pass.
+            /// </summary>
+            public SoundPlayerNode WinSound { get; private set; }
+
+            /// <summary>
+            /// Replaces the total and its text without animating the pig.
+            /// </summary>
+            public void SetTotal(double total)
+            {
+                _total = total;
+                _totalText.TextRenderer.Text = _total.ToShortenedStringEx();
+            }
+
+            /// <summary>
+            /// Amounts add to a running total, so a total of 150 followed by an amount of 50
+            /// displays the shortened form of 200. "static" is posted before "anim" each time.
+            /// </summary>
+            public void Increment(double amount)
+            {
+                SetTotal(_total + amount);
+                _pig.PostStateMachineEvent("static");
+                _pig.PostStateMachineEvent("anim");
+            }
+
+            private readonly AbstractNode _pig;
+
+            private readonly AbstractTextRendererNode _totalText;
+
+            private double _total;
+        }
         
     }
 }
